A chat entry that is given a second message still shows parts of the first. After a system message the avatar, title and frame stay hidden. Missing sender fields keep the previous sender's values, a late download reply or playback reset moves the wrong entry's indicator, and a red-envelope reply is matched against whatever the entry shows by then. The sending mark can also survive on a voice message that is already downloaded. An entry should show and act on its current message only. Showing the same message again must not abandon its running download, and first-time display stays as it is.

The trouble starts from one assumption in this component: that InitVoiceItem runs once per object. The talk frame fetches the component from a game object and calls InitVoiceItem with an item and its playback method, and nothing in that call says that the object is new. Whether the list recycles its rows still has to be checked there, but the component should give the right answer either way, since the present code goes wrong without any error as soon as a second message arrives.

The clearest leftover is in the sender data. SetUserId only assigns userId when it meets key 9, and its own comment says that otherwise the old value stays. The envelope fields behave the same way, and their comment admits it too. Suppose a type 7 message carries id 41 under key 54 and status "waiting_open" under key 53, and the next type 7 message has the same status but no key 54. Today EnvelopeId is still 41, so a click looks up the previous message's envelope. With the fields cleared first, EnvelopeId is 0, and the lookup can only match an envelope whose id is 0.

The envelope parsing also stands twice, once in SystemChat and once in the InitVoiceItem loop, with identical key tests. Clearing the fields in both places would mean keeping two copies in step. I prefer one ReadSenderData that clears userId, userName, userDestiny, Duration and the envelope fields, then reads key 9 for every type and keys 53 to 57 for type 7. It runs where SetUserId runs now, before the test for sender id 1, so both layouts find their values ready and neither needs its own copy.

Clearing goes to the values a fresh component holds: zero for the numbers and null for the strings. That matters for the first message, which must look exactly as it does now. An empty string for userName would seem tidier, but it would change what PlayerContact passes on for a first message without key 7. The last entry of a repeated key still wins, because the loop keeps assigning as it goes.

The second kind of leftover is in the widgets. SystemChat switches off VipGo and the avatar, and by its own description the title, quality sprites and voice bar as well. InitVoiceItem stores its arguments and goes on to the labels without turning any of them back on. With a first message from sender 1 and a second from sender 52, the avatar object is inactive for the second one today. The name and text then appear beside an empty space.

Calling SetActive(true) on each of them would cure that case, but it would assert something about the prefab that I cannot take from this code, namely that all of them start active. So I record the state before the first message is applied, and put it back before each later one. The first call only records and changes nothing, which keeps first-time display as it is. From the second call on, an entry starts from the same point as a new one.

The same record holds the tint, the frame sprite, the avatar sprite, the length label and the size of the voice bar. These are written only when their key is present, so a message without key 12 would otherwise wear the previous sender's quality colour. One small difference remains for the avatar. Its button keeps a sprite per state, and I restore all four to the recorded avatar sprite through the same helper that key 11 uses, so a prefab with a distinct hover sprite does not get that one back after reuse.

The recording happens inside InitVoiceItem and not in Awake. Unity does not run Awake on an inactive object until it is activated, and the component may well be filled before that. Taking the record at the first InitVoiceItem call works in both cases, and it is certain to come before SystemChat hides anything.

The third leftover is work still in flight. A sync reply moves the state to Downloading when its id equals downloadStartSyncReqID. If message 100 has an outstanding sync id of 7 and the entry is then given message 200, the reply with id 7 still matches and marks message 200 as downloading. A scheduled ResetVoiceState has the same flaw, because it acts on the indicators without knowing which message it was meant for. Dropping the ids, cancelling the scheduled call and hiding the indicators closes both paths.

That must not happen on every call, though. If the same message is shown again while its download runs, throwing away the ids would leave the entry without progress when the reply comes. So I drop pending work only when the message really differs: a different TalkItemInfo whose Msg.id is also different. Unsent messages all share id -1, so for them an equal id proves nothing, and a different item object with id -1 counts as another message. With ids 100 and 100 the download goes on; with 100 and 200, or with two separate unsent items, it is forgotten.

The envelope click has a quieter version of the same race. Its callback compares e.id with EnvelopeId when the response arrives, not when the user clicks. If the entry moves from envelope 41 to envelope 58 in between, the response to the first click selects 58. Copying the id into a local before the request is sent makes the callback look for 41, which is what the user chose. Now that the field is also cleared between messages, reading it late would be even less reliable.

One indicator gap belongs here as well. The Downloaded state leaves SendIndicatorObj alone, which its comment states openly. When an entry last drawn as Sending comes back with a cached file, it goes directly to Downloaded and keeps the sending mark beside the play icon. Hiding the mark in that state means that every state settles all four objects, and the comment can then say so without an exception.

For tests I would fill one component twice and compare it with a fresh one given only the second message. The useful pairs are system then ordinary, full sender data then data missing keys 7, 11 and 12, and an envelope followed by one without key 54. I would also check a sync reply after a change of message, the same reply after a repeat of the same message, a move from Sending to a cached file, and an envelope response that arrives after the entry has moved on.

No public name or signature changes, so the talk frame's call stays as it is. The cost is a small record per entry and a few widget assignments on each later call, which should be negligible for a chat list. Several comments describe the old carrying over, including those on the envelope fields, the sync handler and PlayerContact, and they have to change along with the behaviour, because otherwise they would mislead the next reader.

@@ -45,6 +45,31 @@
         Playing
     }
 
+    /// <summary>
+    /// Look of the widgets before the first message was applied. Only widgets that SystemChat hides
+    /// or that a message may leave untouched are recorded here.
+    /// </summary>
+    private class WidgetDefaults
+    {
+        public bool VipActive;
+        public bool AvatarActive;
+        public bool TextureActive;
+        public bool FrameActive;
+        public bool TitleActive;
+        public bool VoiceActive;
+        public string AvatarSprite;
+        public string FrameSprite;
+        public Color TextureColor;
+        public string DurText;
+        public int VoiceWidth;
+        public int VoiceHeight;
+    }
+
+    /// <summary>
+    /// Taken by the first InitVoiceItem call and put back by every later one.
+    /// </summary>
+    private WidgetDefaults widgetDefaults;
+
     public UILabel Name;
     public UISprite SpFrame;
     public UISprite SpTexture;
@@ -97,9 +122,8 @@
 
     /// <summary>
     /// Red-envelope data parsed from senderData keys 53 to 57 for type-7 messages, read by
-    /// GetRedEnvelopeString and OnClickRedEnvelopeDesc. These fields are never cleared, so a
-    /// message lacking one of the keys keeps the value from an earlier InitVoiceItem call on this
-    /// component.
+    /// GetRedEnvelopeString and OnClickRedEnvelopeDesc. ReadSenderData clears them for each
+    /// message, so a missing key leaves its field at 0 or null.
     /// </summary>
     long EnvelopeId;
     string EnvelopeStatus;
@@ -140,57 +164,123 @@
 
 
     /// <summary>
-    /// Scans every senderData entry and keeps the last one keyed 9. If no entry has that key,
-    /// userId keeps whatever value it held before.
-    /// </summary>
-    void SetUserId()
-    {
+    /// Clears every field that describes the sender, the voice length or the envelope, then reads
+    /// the sender id (key 9) and, for type 7, the envelope fields (keys 53 to 57). The last entry
+    /// of a key wins.
+    /// </summary>
+    void ReadSenderData()
+    {
+        userId = 0;
+        userName = null;
+        userDestiny = 0;
+        Duration = 0;
+        EnvelopeId = 0;
+        EnvelopeStatus = null;
+        EnvelopeSender = null;
+        EnvelopeUser = null;
+        EnvelopeMojo = 0;
+
         foreach (var c in Info.Msg.senderData.data)
         {
             if (c.key == 9)
             {
                 userId = c.valueLong;
             }
+            if (Info.Msg.type == 7)
+            {
+                if (c.key == 54)//envelopId
+                {
+                    EnvelopeId = c.valueLong;
+                }
+                if (c.key == 53)//envelopStatus
+                {
+                    EnvelopeStatus = c.valueString;
+                }
+                if (c.key == 56)//envelopSender
+                {
+                    EnvelopeSender = c.valueString;
+                }
+                if (c.key == 57)//envelopUser
+                {
+                    EnvelopeUser = c.valueString;
+                }
+                if (c.key == 55)//envelopMojo
+                {
+                    EnvelopeMojo = c.valueInt;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the download and playback of the message shown before, so that neither a late reply
+    /// nor a scheduled ResetVoiceState can move the indicators of the next one.
+    /// </summary>
+    void DropPendingVoice()
+    {
+        CancelInvoke("ResetVoiceState");
+        ResetRequestIDs();
+        SetDownloadState(DownloadIndicatorState.NotDownloaded);
+    }
+
+    WidgetDefaults TakeWidgetDefaults()
+    {
+        WidgetDefaults defaults = new WidgetDefaults();
+        defaults.VipActive = VipGo.activeSelf;
+        defaults.AvatarActive = AvatarIcon.gameObject.activeSelf;
+        defaults.TextureActive = SpTexture.gameObject.activeSelf;
+        defaults.FrameActive = SpFrame.gameObject.activeSelf;
+        defaults.TitleActive = Title.gameObject.activeSelf;
+        defaults.VoiceActive = Voice.gameObject.activeSelf;
+        defaults.AvatarSprite = AvatarIcon.spriteName;
+        defaults.FrameSprite = SpFrame.spriteName;
+        defaults.TextureColor = SpTexture.color;
+        defaults.DurText = Dur.text;
+        defaults.VoiceWidth = Voice.width;
+        defaults.VoiceHeight = Voice.height;
+        return defaults;
+    }
+
+    void RestoreWidgetDefaults()
+    {
+        VipGo.SetActive(widgetDefaults.VipActive);
+        AvatarIcon.gameObject.SetActive(widgetDefaults.AvatarActive);
+        SpTexture.gameObject.SetActive(widgetDefaults.TextureActive);
+        SpFrame.gameObject.SetActive(widgetDefaults.FrameActive);
+        Title.gameObject.SetActive(widgetDefaults.TitleActive);
+        Voice.gameObject.SetActive(widgetDefaults.VoiceActive);
+        SetAvatarIcon(widgetDefaults.AvatarSprite);
+        SpFrame.spriteName = widgetDefaults.FrameSprite;
+        SpTexture.color = widgetDefaults.TextureColor;
+        Dur.text = widgetDefaults.DurText;
+        Voice.width = widgetDefaults.VoiceWidth;
+        Voice.height = widgetDefaults.VoiceHeight;
+    }
+
+    /// <summary>
+    /// Every UIButton state sprite is set to the same icon so that hovering, pressing or disabling
+    /// the button keeps showing this avatar.
+    /// </summary>
+    void SetAvatarIcon(string iconName)
+    {
+        AvatarIcon.spriteName = iconName;
+        UIButton avatarBtn = AvatarIcon.gameObject.GetComponent<UIButton>();
+        if (avatarBtn != null)
+        {
+            avatarBtn.normalSprite = avatarBtn.hoverSprite = avatarBtn.pressedSprite = avatarBtn.disabledSprite = iconName;
         }
     }
 
     /// <summary>
     /// Layout for messages whose sender id is 1: the avatar, VipGo, title, text, quality sprites
-    /// and voice bar are hidden, and the name becomes a fixed localized string. Envelope fields are
-    /// parsed the same way as in InitVoiceItem, and the parse loop has to finish before
-    /// GetRedEnvelopeString reads them for a type-7 message.
+    /// and voice bar are hidden, and the name becomes a fixed localized string. ReadSenderData has
+    /// to run before this, because GetRedEnvelopeString reads its envelope fields for a type-7
+    /// message.
     /// </summary>
     void SystemChat()
     {
         VipGo.SetActive(false);
         AvatarIcon.gameObject.SetActive(false);
-        foreach (var c in Info.Msg.senderData.data)
-        {
-            if (Info.Msg.type == 7)
-            {
-                if (c.key == 54)//envelopId
-                {
-                    EnvelopeId = c.valueLong;
-                }
-                if (c.key == 53)//envelopStatus
-                {
-                    EnvelopeStatus = c.valueString;
-                }
-                if (c.key == 56)//envelopSender
-                {
-                    EnvelopeSender = c.valueString;
-                }
-                if (c.key == 57)//envelopUser
-                {
-                    EnvelopeUser = c.valueString;
-                }
-                if (c.key == 55)//envelopMojo
-                {
-                    EnvelopeMojo = c.valueInt;
-                }
-
-            }
-        }
         Title.gameObject.SetActive(false);
         Text.gameObject.SetActive(false);
         SpTexture.gameObject.SetActive(false);
@@ -210,10 +300,26 @@
 
     /// <summary>
     /// Stores info and playDelegate for later clicks, then fills the widgets. The sender id is
-    /// resolved first so that system messages return before any per-user field is applied.
+    /// resolved first so that system messages return before any per-user field is applied. A later
+    /// call on the same component starts from the recorded widget defaults.
     /// </summary>
     public void InitVoiceItem(TalkItemInfo info, Action<byte[]> playDelegate)
     {
+        // Showing the same message again keeps its running download. Unsent messages all have id
+        // -1, so for them only the same item object counts as the same message.
+        if (Info != null && Info != info && (info.Msg.id == -1 || Info.Msg.id != info.Msg.id))
+        {
+            DropPendingVoice();
+        }
+        if (widgetDefaults == null)
+        {
+            widgetDefaults = TakeWidgetDefaults();
+        }
+        else
+        {
+            RestoreWidgetDefaults();
+        }
+
         this.Info = info;
         this.playDelegate = playDelegate;
 
@@ -222,7 +328,7 @@
         // less leaves the label empty.
         DateTimeLabel.text = info.Msg.sendTime > 0 ? SysUtil.ToChatDateTimeString(SysUtil.ServerLongToDateTime(info.Msg.sendTime / 1000)) : string.Empty;
 
-        SetUserId();
+        ReadSenderData();
         if (userId == 1)
         {
             SystemChat();
@@ -230,15 +336,10 @@
         }
         
         // Dispatches on each entry's key: 7 gives the name, 12 the quality tint and frame, 8
-        // toggles VipGo, and 11 the avatar sprite. Keys 53 to 57 give envelope data for type 7,
-        // and key 10 gives the voice duration for type 2. Key 9 is read again here, giving the
-        // same userId as SetUserId.
+        // toggles VipGo, and 11 the avatar sprite. Key 10 gives the voice duration for type 2. The
+        // sender id and the envelope data were already taken by ReadSenderData.
         foreach (var c in info.Msg.senderData.data)
         {
-            if (c.key == 9)
-            {
-                userId = c.valueLong;
-            }
             if (c.key == 7)
             {
                 Name.text = c.valueString;
@@ -268,38 +369,7 @@
             if (c.key == 11)
             {
                 ChatManager.Log("User Avatar ID: " + c.valueInt + ", sprite name: " + UIUtils.GetUserIcon(c.valueInt));
-                AvatarIcon.spriteName = UIUtils.GetUserIcon(c.valueInt);
-                // Every UIButton state sprite is set to the same icon so that hovering, pressing
-                // or disabling the button keeps showing this avatar.
-                UIButton anthorBtn = AvatarIcon.gameObject.GetComponent<UIButton>();
-                if (anthorBtn != null)
-                {
-                    anthorBtn.normalSprite = anthorBtn.hoverSprite = anthorBtn.pressedSprite = anthorBtn.disabledSprite = UIUtils.GetUserIcon(c.valueInt);
-                }
-            }
-            if (Info.Msg.type == 7)
-            {
-                if (c.key == 54)//envelopId
-                {
-                    EnvelopeId = c.valueLong;
-                }
-                if (c.key == 53)//envelopStatus
-                {
-                    EnvelopeStatus = c.valueString;
-                }
-                if (c.key == 56)//envelopSender
-                {
-                    EnvelopeSender = c.valueString;
-                }
-                if (c.key == 57)//envelopUser
-                {
-                    EnvelopeUser = c.valueString;
-                }
-                if (c.key == 55)//envelopMojo
-                {
-                    EnvelopeMojo = c.valueInt;
-                }
-
+                SetAvatarIcon(UIUtils.GetUserIcon(c.valueInt));
             }
             if (Info.Msg.type == 2)
             {
@@ -510,9 +580,12 @@
                 case "lotterying":
                 case "lottery_manual":
                     DataSysUser R_sys = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
+                    // The item may show another message by the time the response arrives, so the id
+                    // of the clicked envelope is kept here.
+                    long clickedEnvelopeId = EnvelopeId;
                     // This callback runs when the response arrives. A failed commonResponse shows
-                    // nothing, while an empty list or no envelope whose id equals EnvelopeId shows
-                    // the same toast.
+                    // nothing, while an empty list or no envelope whose id equals
+                    // clickedEnvelopeId shows the same toast.
                     HttpItemSender.SendRedEnvelopeForAllianceGetAllViewRequset(R_sys.ViewUser.alliance.allianceSimple.key, (PBBaseMessage msgReq, PBBaseMessage msgRsp) =>
                         {
                             if (msgRsp.redEnvelopeForAllianceGetAllView.commonResponse.success)
@@ -520,7 +593,7 @@
                                 List<PBViewRedEnvelopForAlliance> packets = msgRsp.redEnvelopeForAllianceGetAllView.response.envelops;
                                 if (packets.Count > 0)
                                 {
-                                    PBViewRedEnvelopForAlliance Packet = packets.Find((PBViewRedEnvelopForAlliance e) => { return e.id == EnvelopeId; });
+                                    PBViewRedEnvelopForAlliance Packet = packets.Find((PBViewRedEnvelopForAlliance e) => { return e.id == clickedEnvelopeId; });
                                     if (Packet != null)
                                     {
                                         // A server status of waiting-open opens the open frame
@@ -641,7 +714,8 @@
     /// <summary>
     /// The check is queued onto MainThreadExecutor before any indicator is touched. Only a reply
     /// whose id equals downloadStartSyncReqID moves the state to Downloading, and the sync id is
-    /// not cleared here but only by ResetRequestIDs after the download reply.
+    /// not cleared here but only by ResetRequestIDs, after the download reply or when the item
+    /// moves on to another message.
     /// </summary>
     private void OnSyncMessage(PBChatBaseMessage message)
     {
@@ -685,8 +759,8 @@
     }
 
     /// <summary>
-    /// Each state sets the play, waiting and download objects outright, so the result mostly does
-    /// not depend on the previous state. Every state except Downloaded also sets SendIndicatorObj.
+    /// Each state sets the play, waiting, download and send objects outright, so which of them are
+    /// shown does not depend on the previous state.
     /// </summary>
     void SetDownloadState(DownloadIndicatorState state)
     {
@@ -721,6 +795,7 @@
                 PlayIndicatorObj.GetComponent<UISprite>().alpha = 1.0f; // in case it was faded out
                 // Disabling the tween stops the animation that Playing enabled.
                 PlayIndicatorObj.GetComponent<UITweener>().enabled = false;
+                SendIndicatorObj.SetActive(false);
                 DownloadWaitingIndicatorObj.SetActive(false);
                 DownloadIndicatorObj.SetActive(false);
                 break;
@@ -737,7 +812,7 @@
     /// <summary>
     /// Opens the interaction frame for another player's message, while sender id 1 and the viewer's
     /// own messages do nothing. The frame's fields are set before Active is called. userName comes
-    /// from key 7, so it keeps whatever it held before if the message had no such entry.
+    /// from key 7 and is null if the message had no such entry.
     /// </summary>
     public void PlayerContact()
     {
